When saving a travel advance is refused, the screen has already written the typed values into the record. For an existing advance that record is the entry in the trip's own list, so the trip carries a date and value nobody saved. A second attempt is also affected: an empty start of validity takes the first, refused date and keeps it after the user corrects the field. A refused or failed save should leave the advance's values as they were, keep the typed text on screen for correction, and let the next attempt start clean. Accepted saves should behave as today.

The save path starts in Salvar, which asks AssociaValoresCampos to do three jobs at once: validate the form, copy the fields into adiantamentoViagem, and run ValidaAdiantamento against the trip's arrival date. Only then does Salvar call SalvarOuAtualizar. By the time either of the last two can say no, the record already holds the typed trip id, user id, date, value and validity dates, and nothing takes them back. Returning false only tells the menu handler not to finish the screen.

That matters because of where the record comes from. For an existing advance, PreencheTela looks it up with Where and FirstOrDefault on RegraViagem.viagem.listAdiantamentoViagem and keeps the object it finds. That is the list's own object, not a copy, so writing to it is writing to the trip. If the user gives up after a refusal and goes back, the trip still carries the rejected values. ConsultaAdiantamentoActivity opens this screen; whether it reloads its list on return still has to be checked, but this screen should not depend on that.

Take an existing advance with a value of 100.00. The user types 250.00 and SalvarOuAtualizar returns a pair whose Item1 is false. Under the present lines the message in Item2 appears, Salvar returns false, and the entry in the trip's list now has valor 250.00. Under the new lines the same message appears and Salvar still returns false, but the entry is back at 100.00 while the field still shows what was typed.

The second consequence is less obvious and also hits new advances. The start of validity is assigned with the null-coalescing operator: it keeps an existing value and takes the field's date only when it is empty. That is a deliberate rule for stored advances. However, a refused attempt fills the empty start, and from then on the code cannot tell that leftover from a genuine stored start.

Suppose a new advance on a trip arriving on 15/03/2024. The user types 20/03/2024, which ValidaAdiantamento probably refuses as later than the arrival. The record now has data and dataInicioVigencia at 20/03/2024. The user corrects the field to 12/03/2024 and saves again. Today data becomes 12/03/2024 but dataInicioVigencia stays at 20/03/2024, and that pair goes to SalvarOuAtualizar. With the values put back after the first refusal, the start is empty again and both dates become 12/03/2024.

One option is to fill a fresh AdiantamentoViagem and hand that to the rules, touching the real record only on success. I decide against it. The rules receive the whole object, and it may well have members that this screen never sets; a hand-built copy would lose them silently. SalvarOuAtualizar probably also assigns ids to the object it is given. Passing the same object as today keeps that contract intact.

So I keep writing into the real record, but treat each save as an attempt that can be undone. A small private class, EdicaoAdiantamento, remembers the values on construction and puts them back on Dispose unless Confirmar has been called. Salvar wraps the copy, the rule check and the save in a using block and confirms only at the very end. The two refusal branches stay plain early returns, and neither has to remember to undo anything.

Restoring on Dispose also covers exceptions. If the copy, ValidaAdiantamento or SalvarOuAtualizar throws, the exception still goes out of Salvar as it does now, but the record is put back on the way. I do not catch anything, because swallowing a failure here would be a different behaviour and nobody needs it for this purpose.

The remembered values live in another AdiantamentoViagem, filled through one copy method that is used in both directions. It covers exactly the six members that AssociaValoresCampos writes: idViagem, idUsuario, data, valor, dataInicioVigencia and dataFimVigencia. Using the domain type as the holder means I do not restate the types of those members, and having a single method means saving and restoring cannot drift apart. Whoever adds a field to the form later has one more line to write there, and the comment says so.

I leave the two ids, idAdiantamentoViagem and idAdiantamento, out of that copy on purpose. The form does not write them. If the rule assigns an id and then reports a failure, I cannot be sure that nothing was stored under it; resetting it could make the next attempt create a second advance. Whatever the rule leaves in the ids therefore stays, exactly as it does today.

Form validation moves up into Salvar, ahead of the using block, because at that stage nothing has been copied and there is nothing to undo. The order the user experiences is the same: form first, then the values are copied, then ValidaAdiantamento, then SalvarOuAtualizar. AssociaValoresCampos is left with copying only, so it no longer needs to return anything, and the date still gets parsed after the form has been accepted. The part that calls SalvarOuAtualizar and shows Item2 becomes its own method, with its message unchanged.

The fields themselves must not be reset. The point of a refusal is that the user corrects what was typed and tries again, so only the record goes back; the text in ovTXT_Data and ovTXT_ValorRateio is never written by the restore. On success Confirmar runs before the using block ends, Dispose then does nothing, and the record keeps the saved values before the menu handler sets Result.Ok and calls Finish.

Several comments need to follow. The description at the top of the source should say what a refused save does, the one on Salvar should describe all three steps, and the lookup in PreencheTela should state that the found object is shared with the trip, since that is the reason for the whole arrangement. The rule about an existing start of validity stays in force, with a remark that a refused attempt does not count as existing.

A test should pin down four things. A refusal from SalvarOuAtualizar on an existing advance leaves all six values as they were in the trip's list. A refusal from ValidaAdiantamento on a new advance, followed by an accepted save with another date, sends that second date as the start of validity. An exception from the rule also restores the values and still reaches the caller. Finally, an accepted save keeps the typed values, and an advance that already has a start of validity keeps it when only the date changes.

@@ -4,7 +4,9 @@
  * string extra. OnCreate fills the date and value fields, puts the currency symbol into the
  * labels, prepares validation and locks the fields when the trip has a requisition or is approved.
  * Saving validates the fields, copies them into the record, hands it to
- * RegraAdiantamentoViagem.SalvarOuAtualizar and returns Result.Ok. Deleting asks for confirmation
+ * RegraAdiantamentoViagem.SalvarOuAtualizar and returns Result.Ok. When the save is refused or
+ * fails, the record gets its previous values back, so the trip's list never shows an advance that
+ * was not saved; the typed text stays in the fields. Deleting asks for confirmation
  * before calling RegraAdiantamentoViagem.Excluir, and both actions are refused for an approved
  * trip.
  */
@@ -38,6 +40,10 @@
         private EditText ovTXT_Data => FindViewById<EditText>(Resource.Id.ovTXT_Data);
         private EditText ovTXT_ValorRateio => FindViewById<EditText>(Resource.Id.ovTXT_ValorRateio);
 
+        /// <summary>
+        /// The record being edited. For an existing entry it is the object held by the trip's advance
+        /// list, so the form values go into it only inside an EdicaoAdiantamento.
+        /// </summary>
         private AdiantamentoViagem adiantamentoViagem;
 
         /// <summary>
@@ -140,7 +146,8 @@
                         DCUtils.MostraMensagem(Resource.String.aviso, Resource.String.apenas_excluir_pendente_aprovacao, DCMessagePosition.Bottom);
                     else if (Salvar())
                     {
-                        // Ok is set only after a successful save.
+                        // Ok is set only after a successful save. After a refused one the screen stays
+                        // open with the typed text, ready for another attempt.
                         SetResult(Result.Ok);
                         Finish();
                     }
@@ -169,7 +176,8 @@
             {
                 // The list is the one ConsultaAdiantamentoActivity stored on the trip; when no
                 // entry matches, adiantamentoViagem becomes null and the fields keep their
-                // defaults.
+                // defaults. What is found is the list's own object, not a copy, so whatever is
+                // written to it is seen through the trip as well.
                 adiantamentoViagem = RegraViagem.viagem.listAdiantamentoViagem.Where(x =>
                 {
                     return x.idAdiantamentoViagem == adiantamentoViagem.idAdiantamentoViagem;
@@ -185,14 +193,37 @@
         }
 
         /// <summary>
-        /// A validation failure returns false with no message from here; a rule failure shows Item2
-        /// from SalvarOuAtualizar.
+        /// The save counts only when the form, ValidaAdiantamento and SalvarOuAtualizar all accept it.
+        /// After any refusal the record has its previous values again, while the fields keep what was
+        /// typed. A validation failure returns false with no message from here.
         /// </summary>
         private bool Salvar()
         {
-            if (!AssociaValoresCampos())
+            // Nothing has been copied yet at this point, so there is nothing to undo.
+            if (!fv.Validate(FormElements))
                 return false;
 
+            using (var edicao = new EdicaoAdiantamento(adiantamentoViagem))
+            {
+                AssociaValoresCampos();
+
+                // Made against the trip's arrival date after all values are copied.
+                if (!RegraAdiantamentoViagem.ValidaAdiantamento(adiantamentoViagem, RegraViagem.viagem.dataChegada))
+                    return false;
+
+                if (!GravaRegistro())
+                    return false;
+
+                edicao.Confirmar();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the record to the rule; a rule failure shows Item2 from SalvarOuAtualizar.
+        /// </summary>
+        private bool GravaRegistro()
+        {
             var salvou = RegraAdiantamentoViagem.SalvarOuAtualizar(adiantamentoViagem);
 
             if (!salvou.Item1)
@@ -205,27 +236,23 @@
 
         }
 
-        private bool AssociaValoresCampos()
-        {
-            if (!fv.Validate(FormElements))
-                return false;
-
+        /// <summary>
+        /// Only copies the values into the record. Every member written here must also be in
+        /// EdicaoAdiantamento.CopiaValores, otherwise a refused save would leave it changed.
+        /// </summary>
+        private void AssociaValoresCampos()
+        {
             adiantamentoViagem.idViagem = RegraViagem.viagem.idViagem.Value;
             adiantamentoViagem.idUsuario = RegraViagem.viagem.idUsuarioViagem;
-            // The form validation above runs first, so the date text is expected to parse.
+            // Salvar runs the form validation first, so the date text is expected to parse.
             adiantamentoViagem.data = ovTXT_Data.Text.ParseDateTime().Value;
             adiantamentoViagem.valor = ovTXT_ValorRateio.Text.ToDecimal();
 
             // An existing start of validity is kept even if the date field changes; only an empty
-            // one takes the field's date, and an empty end takes the trip's arrival date.
+            // one takes the field's date, and an empty end takes the trip's arrival date. Dates
+            // filled in by a refused attempt do not count as existing, since they are undone.
             adiantamentoViagem.dataInicioVigencia = adiantamentoViagem.dataInicioVigencia ?? ovTXT_Data.Text.ParseDateTime();
             adiantamentoViagem.dataFimVigencia = adiantamentoViagem.dataFimVigencia ?? RegraViagem.viagem.dataChegada;
-
-            // Last check, made against the trip's arrival date after all values are copied.
-            if (!RegraAdiantamentoViagem.ValidaAdiantamento(adiantamentoViagem, RegraViagem.viagem.dataChegada))
-                return false;
-
-            return true;
         }
 
         private void ControlaComponentes()
@@ -233,5 +260,51 @@
             // Fields are locked when the trip has a requisition or is already approved.
             fv.BloquearCampos(FormElements, RegraViagem.viagem.idViagemRequisicao.HasValue || RegraViagem.viagem.aprovada);
         }
+
+        /// <summary>
+        /// One attempt to save the record. It remembers the values the form overwrites and puts them
+        /// back on Dispose unless Confirmar was called, so a refusal or an exception leaves them as
+        /// they were.
+        /// </summary>
+        private class EdicaoAdiantamento : IDisposable
+        {
+            private readonly AdiantamentoViagem registro;
+            private readonly AdiantamentoViagem valoresAnteriores = new AdiantamentoViagem();
+            private bool confirmada;
+
+            public EdicaoAdiantamento(AdiantamentoViagem registro)
+            {
+                this.registro = registro;
+                CopiaValores(registro, valoresAnteriores);
+            }
+
+            /// <summary>
+            /// Keeps the new values; called only after the save was accepted.
+            /// </summary>
+            public void Confirmar()
+            {
+                confirmada = true;
+            }
+
+            public void Dispose()
+            {
+                if (!confirmada)
+                    CopiaValores(valoresAnteriores, registro);
+            }
+
+            /// <summary>
+            /// Covers the members written by AssociaValoresCampos. The record's own ids are left out:
+            /// the form does not write them, and one assigned by the rule must not be lost.
+            /// </summary>
+            private static void CopiaValores(AdiantamentoViagem origem, AdiantamentoViagem destino)
+            {
+                destino.idViagem = origem.idViagem;
+                destino.idUsuario = origem.idUsuario;
+                destino.data = origem.data;
+                destino.valor = origem.valor;
+                destino.dataInicioVigencia = origem.dataInicioVigencia;
+                destino.dataFimVigencia = origem.dataFimVigencia;
+            }
+        }
     }
 }
